The upgrade step to DB_V3 only copes with a Kontakte table that is missing. If the table exists but is empty, the step tries to create it again, fails and switches the Outlook interface off. If an earlier start created the table but did not get as far as storing the version, the database never leaves DB_V2. A failure also leaves the transaction and the connection open.

An existing table, empty or not, should be left alone without touching the Outlook setting. A stored DB_V2 should then be raised to DB_V3. After a failure nothing should stay open. The step must still return true.

The step decides everything from one number. It runs the statement from getSqlTableDoesKontakteExist through doGetCount, and the comment beside it says that a missing table shows up as an exception. In the catch, a database at DB_V2 gets icount set to 0, and any other version rethrows. Afterwards icount == 0 means "create the table". The trouble is that zero has two sources: the catch, where the table is missing, and a count that really came back as zero, where the query succeeded and the table is therefore there.

The second source is not exotic. The statement is probably a plain row count on Kontakte, so a customer who has never taken over a contact has an existing table and a count of zero. The step then opens a transaction and tries to create what is already present. That should fail in the database, and the outer catch answers by logging and setting OutlookSchnittstelle to "0". An empty contact table thus costs the user the Outlook interface, although nothing is wrong with the database.

The other gap lies between tran.Commit() and setDB_Version("DB_V3"). These are two separate writes, and the version call sits inside the same block as the creation. If the first succeeds and the second does not, the next start finds the table and the version still at DB_V2. With rows in the table the block is skipped, so the version is never written. With no rows the step runs into the repeated creation described above. Neither path ever brings the stored version up to date.

So the fact to carry forward is whether the query ran, not what it returned. I replace icount with blnVorhanden, which starts as true and becomes false only in the branch that accepts the exception for DB_V2. The result of doGetCount is ignored on purpose, and a comment says why. The alternative is to ask the OLE DB schema for the table. That would be more direct, but it needs the exact table name here, while the existing statement already carries it, and the exception is the documented signal. I prefer to read that signal correctly over adding a second way of asking.

The version write moves out of the creation block and gets its own condition, that the version passed in is DB_V2. This covers both situations with one call. After a fresh creation the version must have been DB_V2, because only that version lets the exception through. For a table that is already there, DB_V2 means that the version lags behind. Any other version is left as it is, which matters because a database at DB_V6 must not be set back to DB_V3. I put the literal first in the Equals call, so that a null version with an existing table does not start to fail at this point.

Take "DB_V6" with an existing, empty table. Today doGetCount returns 0 without an exception, icount == 0 holds, the creation is attempted and presumably fails, and OutlookSchnittstelle ends up as "0". With the new condition blnVorhanden stays true, the creation block is skipped, the version comparison is false, and the step closes the connection with the Outlook setting and the stored version untouched.

Take "DB_V2" with a table holding five rows. Today icount is 5, the block is skipped, and the database stays at DB_V2 on every start. With the change blnVorhanden is true, nothing is created, and setDB_Version("DB_V3") runs. With "DB_V2" and no table the outcome is as before: the exception is logged, the table and indexes are created and committed, and then the version is written.

Raising the version for an existing table assumes that the table is complete. The last index statement runs with the same tran before the commit, and the header describes the table and its two indexes as one job, so a table left by an earlier run of this step should carry both indexes. A Kontakte table made by hand without them would also be marked DB_V3. I accept that, since the current step would not add the indexes to it either.

The failure path needs care as well. The outer catch logs and writes the setting, but it neither rolls back nor closes, so an error during the creation leaves the transaction pending on the connection. I roll back before doSetValue, because that call may use the same connection, and a pending transaction could get in its way; whether it does still has to be checked. I close only after doSetValue, so that the setting is written with the connection in the state it has today.

The rollback must never touch finished work. For that reason tran is set to null directly after Commit, instead of after the whole block, and the helper returns at once when it receives null. If setDB_Version throws, the table stays committed, Outlook is switched off as today, and the next start raises the version. The step does not switch Outlook back on in that case; that stays a decision for the user.

Rollback and closing can fail themselves, for instance when the connection is already broken or when Commit has ended the transaction with an error. An exception from there would escape the outer catch and break the promise that startup continues. Each of the two therefore sits in a small private method that logs and swallows its own error, in the same form as the other log calls. The closing on the successful path stays where it is, so an error there still reaches the outer catch.

The return value stays true throughout. ClassCheckAndSetNewDbVersion ignores it anyway, and the existing tests assert true for DB_V2 and DB_V6, so they cannot tell these cases apart. Useful tests would check the side effects: an empty table at DB_V6 keeps the Outlook setting and the version, an existing table at DB_V2 ends at DB_V3 with its rows intact, and a forced error in an index statement leaves no Kontakte table and no open connection. The header comment also has to describe the new behaviour.

@@ -1,9 +1,11 @@
 /*
  * Creates the Kontakte table with its two indexes and records database version "DB_V3" after first
  * checking whether the table already exists. The existence check is expected to throw when the
- * table is missing, and that is accepted only when the stored version is "DB_V2". Any failure is
- * logged and the Outlook interface setting is switched off. The method still returns true, so
- * startup continues.
+ * table is missing, and that is accepted only when the stored version is "DB_V2". A table that is
+ * already there is never created again, even when it is empty; if the stored version is still
+ * "DB_V2", only the version is raised. Any failure is logged, an open transaction is rolled back,
+ * the Outlook interface setting is switched off and the connection is closed. The method still
+ * returns true, so startup continues.
  */
 using System;
 using System.Data.OleDb;
@@ -39,11 +41,12 @@
                 // prüfe, ob Tabelle schon vorhanden
                 ClassSqlOutlook myOl = new ClassSqlOutlook();
                 string strSql = myOl.getSqlTableDoesKontakteExist();
-                int icount = 0;
+                bool blnVorhanden = true;
                 try
                 {
                     // ist eine Exception, wenn Tabelle nicht vorhanden
-                    icount = myLib.doGetCount(fcon, null, strSql);
+                    // die Anzahl selbst zählt nicht: auch eine leere Tabelle ist vorhanden
+                    myLib.doGetCount(fcon, null, strSql);
                 }
                 catch (Exception ex)
                 {
@@ -51,7 +54,7 @@
                     // version the exception goes to the outer catch.
                     if (strDB_VersionAktuell.Equals("DB_V2"))
                     {
-                        icount = 0;
+                        blnVorhanden = false;
                         ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, "DB_V3");
                     }
                     else
@@ -59,8 +62,8 @@
                         throw;
                     }
                 }
-                // A non-zero count leaves the table as it is and the stored version unchanged.
-                if (icount == 0)
+                // An existing table is left as it is, whether it holds rows or not.
+                if (!blnVorhanden)
                 {
                     // baue Connection und Transaktion auf
                     tran = fcon.BeginTransaction();
@@ -77,13 +80,17 @@
                     myLib.doGetScalarString(fcon, tran, strSql);
 
                     tran.Commit();
+                    // ab hier gibt es nichts mehr zurückzunehmen
+                    tran = null;
+                }
 
+                // The version is written only after the commit has succeeded. This also catches up
+                // on a table that an earlier run committed without storing the version.
+                if ("DB_V2".Equals(strDB_VersionAktuell))
+                {
                     ClassBerechtigung clsB = new ClassBerechtigung();
-                    // The version is written only after the commit has succeeded.
                     clsB.setDB_Version("DB_V3");
                 }
-
-                tran = null;
 
                 //schliesse alle Verbindungen
                 ClassStaticDB.closeConnection();
@@ -94,13 +101,55 @@
             {
                 ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, "DB_V3");
 
+                // offene Transaktion zurücknehmen, bevor die Einstellung geschrieben wird
+                doRollback(tran);
+
                 // Einstellung: Outlook setzen
                 ClassSettings.doSetValue(ClassSettings.enumSetting.OutlookSchnittstelle, "0");
+
+                doCloseNachFehler();
 
                 // Returns true even on failure, after turning the Outlook setting off, so the
                 // caller goes on to the next version step.
                 return true;
             }
         }
+
+        /// <summary>
+        /// Nimmt eine noch offene Transaktion zurück.
+        /// Ein Fehler dabei wird nur protokolliert, damit der Start weiterläuft.
+        /// </summary>
+        private void doRollback(OleDbTransaction tran)
+        {
+            if (tran == null)
+            {
+                return;
+            }
+
+            try
+            {
+                tran.Rollback();
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, "DB_V3");
+            }
+        }
+
+        /// <summary>
+        /// Schliesst die Verbindung nach einem Fehler.
+        /// Ein weiterer Fehler dabei wird nur protokolliert.
+        /// </summary>
+        private void doCloseNachFehler()
+        {
+            try
+            {
+                ClassStaticDB.closeConnection();
+            }
+            catch (Exception ex)
+            {
+                ClassLogger.Log(this.ToString(), MethodBase.GetCurrentMethod().Name, ex.Message, "DB_V3");
+            }
+        }
     }
 }
